A service login hands back the cached token for as long as it has not expired, even when only seconds are left. A caller about to start a long job, or a chain of calls, can therefore receive an authorization that runs out halfway, with no way to ask for anything better.

Let callers state how much validity they need when logging in as a service or getting its authorization header, by credential or by name and password. If the cached token falls short, obtain a new one. Reject negative amounts. Existing calls must behave as they do now.

The heart of this is the check in `LoginService` on a token that comes out of the cache. Today it asks one question: is `DateTime.UtcNow` greater than `AccessToken.ExpiresOn` in UTC? If so, the client logs in again and stores the result; if not, the cached result goes back as it is. The check treats a token with an hour left and a token with one second left as equally good.

For a caller that makes a single quick request, that is fine. For one that takes the header and then works with it for several minutes, it is not. That caller holds a header string with no expiry attached, and the failure turns up later, far from the login that caused it. The caller could look at `ExpiresOn` on the `LoginResult` and notice the token is short, but calling `Login` again just returns the same cached token until it really expires. So the gap has to be closed inside the client, where the decision to reuse is taken.

With concrete values: suppose the clock reads 10:00 UTC and the cached token expires at 10:02 UTC. Under the present lines, 10:00 is not greater than 10:02, so the cached token is returned and the caller gets two minutes. A job that needs ten minutes breaks at 10:02. Under the new lines, the same caller passes a `minimumValidity` of ten minutes, the remaining time is two minutes, two is less than ten, and the service is asked for a new token.

A caller that states nothing must see no difference. The existing `Login(ServiceCredential)` forwards `TimeSpan.Zero`, and the check becomes remaining time greater than or equal to the minimum. With zero, the 10:02 token at 10:00 has two minutes left and is reused, as now. At exactly 10:02 the present comparison is false, so the token is still reused; the new one computes zero remaining, which satisfies zero, and reuses it as well. One tick later both versions log in again. The boundary is the same on both sides, which is why I use `>=` and not `>`.

I write the check as a subtraction, `ExpiresOn.ToUniversalTime() - DateTime.UtcNow`, and compare the result with the minimum. The more obvious form, adding the minimum to the current time, throws when somebody passes something like `TimeSpan.MaxValue`, because the sum leaves the range of `DateTime`. The difference of two dates always fits in a `TimeSpan`, so an absurdly large request simply means "never satisfied by the cache" and leads to a new login instead of an odd arithmetic exception.

The other design I consider is a setting on the client instance, a renewal margin applied to every service login. It is smaller, but it puts the decision in the wrong place. The need belongs to the operation, not to the client: the same client may serve a quick lookup and a long import, and a margin big enough for the import would make every lookup renew early too. A value per call lets each one ask for what it needs while sharing the same cached token.

I also rule out carrying the value inside `LoginServiceParams`. It would be convenient, since `LoginService` already receives that object, but the same object is handed to `CallLoginServiceAPI`, which probably serializes it into the request body. The minimum is a local matter of whether to reuse a token, and the service has no reason to see it. A separate parameter on the private method keeps the request as it is.

New overloads are preferable to an optional parameter on the existing methods. An optional parameter would keep source code compiling but change the method signature, so assemblies already built against the current one would stop finding it. Separate overloads leave the old signatures in place. `TimeSpan` as a second argument also cannot be confused with the `ClientInformation` that the user-credential version of `Login` takes.

A negative minimum makes no sense, and letting it through would be worse than useless: with the `>=` comparison, minus five minutes would accept a token that expired four minutes ago. So `Login` throws `ArgumentOutOfRangeException` with a Spanish message held in a constant beside `TOKENIDNOTGUID`. The null check on the credential stays first, so a null credential still gives `ArgumentNullException` with the same name whatever the second argument is. The old overload passes through the same check and keeps that exception.

One thing the client cannot promise is that a new token lasts as long as requested. If the service issues tokens for five minutes and the caller asks for ten, the new token also falls short. I return it anyway: it is the best that can be had, and throwing would turn a preference into a failure. The cost is that such a caller logs in on every call, since no cached token ever meets the demand. The documentation of the parameter says both things, so nobody picks an unreachable value without warning.

Storing the replacement deserves attention. The renewal branch already calls `AddTokenToCache` with the same key, but it does so for a token whose time is up, and the entry may well be gone by then. Now it can write over an entry that is still alive. I expect the cache to overwrite, as the present comment says a token is replaced under the same key, but that still has to be checked. If it did not, the demanding caller would still receive the new token, because the method returns `paramsResult` and not what the cache holds; the only loss would be another login next time.

For the callers that work with a name and password, `GetAuthorizationHeader` currently goes through the three-argument `Login`. I add matching versions of both with the minimum as a fourth argument. When the type is `ServiceCredential`, a credential is built and sent to the new service overload; anything else goes to the existing three-argument method. User logins probably never touch this cache, so the minimum has nothing to act on there, and the documentation states that it applies only to services. That also means a negative value is not rejected for a user login, which I accept because it is not used.

A token whose `ExpiresOn` is `DateTime.MinValue` counts as expired under the present comparison, and it still does with the subtraction, since the remaining time is hugely negative. I leave that alone. Two comments do need adjusting: the one saying that later calls skip the service, which now depends on the token lasting long enough, and the one that speaks only of an expired token being replaced.

The tests should pin the boundary above all. With a cached token two minutes from expiry, the plain `Login` and a minimum of one minute must return it without calling the service, while a minimum of ten must call the service once and return the new token. An already expired token must be renewed with any minimum, including zero. `TimeSpan.MaxValue` must lead to a login and not to an overflow, and a negative minimum must throw before any call is made. Finally, a fresh token shorter than the request must be returned without an exception, and the header overloads must give the header of that same token.

@@ -17,6 +17,7 @@
     public class ACSClient:BaseAuthClient
     {
         #region Variables con el contenido de los mensajes de error
+            private const string MINIMUMVALIDITYNEGATIVE = "La vigencia mínima solicitada no puede ser negativa";
             private const string TOKENIDNOTGUID = "El Id del token debe de ser un Guid válido";        
         #endregion
         #region Definición de los EndPoints de los servicios usados por ACS
@@ -147,11 +148,25 @@
         /// <returns>Información del proceso de login</returns>
         public LoginResult Login(ServiceCredential serviceCredential)
         {
+            return Login(serviceCredential, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Realiza el proceso de Login de una identidad service y usa el token en caché solamente si le queda la vigencia solicitada
+        /// </summary>
+        /// <param name="serviceCredential">Credenciales de acceso de una identidad service</param>
+        /// <param name="minimumValidity">Vigencia mínima que debe quedarle al token en caché para ser reutilizado, de lo contrario se pide uno nuevo.
+        /// El token nuevo se regresa aunque el servicio lo emita con una vigencia menor, en ese caso cada llamada pedirá otro</param>
+        /// <returns>Información del proceso de login</returns>
+        public LoginResult Login(ServiceCredential serviceCredential, TimeSpan minimumValidity)
+        {
             if (serviceCredential == null)
                 throw new ArgumentNullException("ServiceCredential");
+            if (minimumValidity < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumValidity), MINIMUMVALIDITYNEGATIVE);
 
             var loginParams = new LoginServiceParams() { ServiceCredential = serviceCredential };
-            return LoginService(loginParams);
+            return LoginService(loginParams, minimumValidity);
         }
 
 
@@ -160,8 +175,9 @@
         /// se usa siempre el cache de memoria para tener un mejor tiempo de respuesta
         /// </summary>
         /// <param name="loginServiceParams">Parámetros con los cuáles se acualiza el login</param>
+        /// <param name="minimumValidity">Vigencia mínima que debe quedarle al token en caché para ser reutilizado</param>
         /// <returns>Resultado del login</returns>
-        private LoginResult LoginService(LoginServiceParams loginServiceParams)
+        private LoginResult LoginService(LoginServiceParams loginServiceParams, TimeSpan minimumValidity)
         {
 
             LoginResult paramsResult = null;
@@ -177,7 +193,7 @@
             if (cacheToken == null)
             {
                 // A fresh login result is cached right away so later calls with the same
-                // credential skip the service.
+                // credential can skip the service while the token lasts long enough for them.
                 paramsResult = CallLoginServiceAPI(loginServiceParams);
                 AddTokenToCache(cacheKeyToken, paramsResult);
             }                      
@@ -185,13 +201,13 @@
             {
                 //De lo contrario se extra el resultado de cache
                 paramsResult = JsonSerializer.DeserializeObject<LoginResult>(cacheToken.Value.ToString());
-                //Comprueba si el token está vencido
-                if (DateTime.UtcNow > paramsResult.AccessToken.ExpiresOn.ToUniversalTime())
-                {
-                    //De ser así pide uno nuevo
+                //Comprueba si al token le queda la vigencia solicitada
+                if (!HasRemainingValidity(paramsResult.AccessToken, minimumValidity))
+                {
+                    //De no ser así pide uno nuevo
                     paramsResult = CallLoginServiceAPI(loginServiceParams);
-                    // An expired token is replaced under the same key, which resets its cache
-                    // lifetime.
+                    // An expired or too short-lived token is replaced under the same key, which
+                    // resets its cache lifetime.
                     AddTokenToCache(cacheKeyToken, paramsResult);
                 }
 
@@ -208,6 +224,30 @@
         {
 
             return Login(serviceCredential).AccessToken.AuthorizationHeader;
+        }
+
+        /// <summary>
+        /// Obtiene el encabezado de Authorization de una identidad service con la vigencia mínima solicitada
+        /// </summary>
+        /// <param name="serviceCredential">Credecial del servicio a buscar</param>
+        /// <param name="minimumValidity">Vigencia mínima que debe quedarle al token en caché para ser reutilizado</param>
+        /// <returns>Encabezado de Authorization</returns>
+        public string GetAuthorizationHeader(ServiceCredential serviceCredential, TimeSpan minimumValidity)
+        {
+            return Login(serviceCredential, minimumValidity).AccessToken.AuthorizationHeader;
+        }
+
+        /// <summary>
+        /// Indica si al token le queda al menos la vigencia solicitada
+        /// </summary>
+        /// <param name="token">Token a comprobar</param>
+        /// <param name="minimumValidity">Vigencia mínima solicitada, cero para comprobar solamente que no esté vencido</param>
+        /// <returns>Verdadero si el token se puede reutilizar</returns>
+        private static bool HasRemainingValidity(AccessToken token, TimeSpan minimumValidity)
+        {
+            // Subtracting the dates cannot overflow, while adding a very large minimum to the
+            // current time could.
+            return token.ExpiresOn.ToUniversalTime() - DateTime.UtcNow >= minimumValidity;
         }
 
         #endregion
@@ -251,6 +291,41 @@
 
                 // This throws if the login result has no AccessToken.
                 return this.Login(userName, pasword, loginTypeEnum).AccessToken.AuthorizationHeader;
+            }
+
+            /// <summary>
+            /// Realiza el proceso de Login por medio del nombre y la contraseña, indicando la vigencia mínima del token de un servicio
+            /// </summary>
+            /// <param name="userName">Nombre del usuario o servicio con el que se desea realizar el login</param>
+            /// <param name="pasword">Contraseña de acceso</param>
+            /// <param name="loginTypeEnum">Indica si el Login es para un User o Service</param>
+            /// <param name="minimumValidity">Vigencia mínima que debe quedarle al token en caché para ser reutilizado, solamente aplica para un Service</param>
+            /// <returns>Resultado del login</returns>
+            public LoginResult Login(string userName, string pasword, LoginType.LoginTypeEnum loginTypeEnum, TimeSpan minimumValidity)
+            {
+                if (loginTypeEnum == LoginType.LoginTypeEnum.ServiceCredential)
+                {
+                    var serviceCredential = new ServiceCredential();
+                    serviceCredential.Name = userName;
+                    serviceCredential.Password = pasword;
+                    return this.Login(serviceCredential, minimumValidity);
+                }
+
+                // A user login never reads the cache, so the minimum does not apply to it.
+                return this.Login(userName, pasword, loginTypeEnum);
+            }
+
+            /// <summary>
+            /// Obtiene el encabezado de autorización por medio del nombre y la contraseña, indicando la vigencia mínima del token de un servicio
+            /// </summary>
+            /// <param name="userName">Nombre del usuario o servicio a buscar</param>
+            /// <param name="pasword">Contraseña de acceso</param>
+            /// <param name="loginTypeEnum">Indica si el Login es para un User o Service</param>
+            /// <param name="minimumValidity">Vigencia mínima que debe quedarle al token en caché para ser reutilizado, solamente aplica para un Service</param>
+            /// <returns>Encabezado de autorización</returns>
+            public string GetAuthorizationHeader(string userName, string pasword, LoginType.LoginTypeEnum loginTypeEnum, TimeSpan minimumValidity)
+            {
+                return this.Login(userName, pasword, loginTypeEnum, minimumValidity).AccessToken.AuthorizationHeader;
             }
 
         #endregion
